The ad panel test presses all five buttons in one fixed order and checks only the combined shown list. A button that also fired a neighbour's network, or that only worked once an earlier button had started something, would not be caught. The second round of presses only checks the shown list, not whether AdMob and AppLovin reload again after showing a second time. The panel tests should also cover each button pressed alone in a fresh scene, and should pin down the call lists after the second round.

The existing ad panel test builds a scene named "ads" with an AdsScript component, runs one frame, then calls AdmobInter, Unity, Heyzap, StartApp and Applovin back to back. It checks that Game.Shown () reads "AdMob Unity Heyzap StartApp AppLovin", checks the call lists of AdMob, Heyzap, StartApp and AppLovin, then presses AdmobInter and Applovin again. For the second round it only checks that the shown list grows to "AdMob AdMob Unity Heyzap StartApp AppLovin AppLovin".

That single sequence has two gaps. First, the buttons are only ever pressed together and always in the same order. The combined string cannot tell which press produced which entry. If the Unity button also showed the Heyzap ad and the Heyzap button showed nothing, the string would still read "... Unity Heyzap ...". Likewise, a button that only works because an earlier button has already shown or loaded something would pass here and fail for a user who taps it first. Pressing each button alone in a fresh panel scene and expecting exactly its own name in Game.Shown () closes that gap.

Second, the comment in the test says AdMob, StartApp and AppLovin reload their interstitial after showing it. That is pinned down for the first show only. After the second AdmobInter and Applovin presses, nothing checks that another load follows the second show. A reload that fired only once, for example behind a flag that is never reset, would pass the current test. The shown list would still grow because the second show happens before anyone looks for the reload.

For the isolated presses I want one test per button, and xunit's Theory with InlineData fits that directly. The test file already imports Xunit, so no new import is needed. Each data row carries the button name and the expected shown text: "AdmobInter" gives "AdMob", "Unity" gives "Unity", "Heyzap" gives "Heyzap", "StartApp" gives "StartApp" and "Applovin" gives "AppLovin". The pairs come straight from the combined string the existing test expects.

InlineData can only carry constants, not method references, so I need to map the name to the call. A small static helper with a switch over the five names does this. It calls the matching AdsScript method and throws an ArgumentException for an unknown name, so a typo in a data row fails loudly instead of passing with nothing shown. Using reflection to invoke the method by name would also work, but it would hide a renamed button behind a runtime lookup. The switch keeps every call a compile-time reference, and the file already uses direct calls this way.

Both panel tests need the same setup: play the "ads" scene, keep the AdsScript that the scene builds, and advance one frame so Start has run before any button is pressed. I move that into a helper next to PlaySplash and have the existing test call it. The existing test keeps exactly the same sequence, so none of its assertions change. Today its setup is a local set to null, a Game.Play call whose lambda assigns it, and an Engine.Frame. The helper does the same three things and returns the component.

For the second round I add assertions on the AdMob and AppLovin call lists and leave the shown-list check as it is. Before the second round the AdMob list is initAdmob, showBannerRelative defaultBanner, loadInterstitial, showInterstitial, loadInterstitial. Another AdmobInter press should append showInterstitial and loadInterstitial. The AppLovin list goes from SetSdkKey, InitializeSdk, PreloadInterstitial, ShowInterstitial, PreloadInterstitial to the same list with ShowInterstitial and PreloadInterstitial appended again.

Heyzap and StartApp are not pressed in the second round, so their lists should be exactly what the first round left. I assert that too. A stray second press reaching either network would then show up as an extra entry.

Here is one example under the new theory. Take the row ("Heyzap", "Heyzap"). The helper plays a fresh panel and runs a frame, the switch calls ads.Heyzap (), and Game.Shown () must equal "Heyzap". Under the present tests no case like this exists, so a Heyzap button that relied on Unity having been pressed first would go unnoticed. Another example is the row ("Applovin", "AppLovin"). Its button name and shown label differ in spelling, which the mapping has to respect. That is why the data row carries both strings and does not derive one from the other.

The theory deliberately checks only the shown text. The per-network call lists for a full run are already pinned down by the combined test, and repeating five variants of them here would only duplicate those expectations. It would also tie the isolated cases to details, such as banner calls, that have nothing to do with which ad a button shows.

The edge cases are a fresh state per theory row and the unknown-name branch. Each row runs as its own test method invocation, and Game.Play starts a new scene. The existing tests already rely on the fake networks' lists starting empty per test, because the unlocked splash test asserts Advertisement.calls and HeyzapAds.calls are empty. So the isolated rows probably see clean lists too, although that reset lives in the test harness and I have not checked it. The throw in the helper's default branch is never reached by the data rows; it only guards future rows.

The header comment says a last test presses each button of the ad panel. That stops being accurate once there are two panel tests, so I reword it to say the panel is exercised both with all five buttons in a row and with each button on its own. The splash tests and PlaySplash stay as they are; nothing here touches the splash flow, the ADSUNLOCK handling or the back key.

@@ -1,7 +1,8 @@
 /*
  * Plays the splash scene with and without the ADSUNLOCK preference and checks which ad networks it
- * starts, which ads appear, how the back key behaves and when it moves on to MainMenu. A last test
- * presses each button of the ad panel. The ad classes expose call lists, and Game.Shown reports
+ * starts, which ads appear, how the back key behaves and when it moves on to MainMenu. The last two
+ * tests press the buttons of the ad panel, all five in a row and then each one on its own in a fresh
+ * panel. The ad classes expose call lists, and Game.Shown reports
  * the ads displayed, so each test compares those against the expected sequence.
  */
 using admob;
@@ -22,6 +23,27 @@
 			splash.AddComponent<AdInitialization> ();
 			splash.AddComponent<StartAppBackPlugin> ();
 		}), ("MainMenu", () => { }));
+	}
+
+	AdsScript PlayAdPanel ()
+	{
+		AdsScript ads = null;
+		Game.Play (("ads", () => ads = new GameObject ("ads").AddComponent<AdsScript> ()));
+		// One frame lets the panel start its networks before any button is pressed.
+		Engine.Frame ();
+		return ads;
+	}
+
+	static void PressButton (AdsScript ads, string button)
+	{
+		switch (button) {
+		case "AdmobInter": ads.AdmobInter (); break;
+		case "Unity": ads.Unity (); break;
+		case "Heyzap": ads.Heyzap (); break;
+		case "StartApp": ads.StartApp (); break;
+		case "Applovin": ads.Applovin (); break;
+		default: throw new System.ArgumentException ("Unknown ad panel button: " + button);
+		}
 	}
 
 	[Fact]
@@ -91,9 +113,7 @@
 	[Fact]
 	public void AdPanelStartsFiveNetworksAndEachButtonShowsItsAd ()
 	{
-		AdsScript ads = null;
-		Game.Play (("ads", () => ads = new GameObject ("ads").AddComponent<AdsScript> ()));
-		Engine.Frame ();
+		AdsScript ads = PlayAdPanel ();
 		ads.AdmobInter ();
 		ads.Unity ();
 		ads.Heyzap ();
@@ -111,5 +131,26 @@
 		ads.Applovin ();
 		// A second round adds one more AdMob and one more AppLovin ad to the shown list.
 		Assert.Equal ("AdMob AdMob Unity Heyzap StartApp AppLovin AppLovin", Game.Shown ());
+		// Each second show is followed by another reload, and the networks not pressed again keep
+		// the calls of the first round.
+		Assert.Equal (new [] { "initAdmob", "showBannerRelative defaultBanner", "loadInterstitial", "showInterstitial", "loadInterstitial", "showInterstitial", "loadInterstitial" }, Admob.Instance ().calls);
+		Assert.Equal (new [] { "SetSdkKey", "InitializeSdk", "PreloadInterstitial", "ShowInterstitial", "PreloadInterstitial", "ShowInterstitial", "PreloadInterstitial" }, AppLovin.calls);
+		Assert.Equal (new [] { "Start", "Fetch", "Show" }, HeyzapAds.calls);
+		Assert.Equal (new [] { "init", "loadAd", "showAd", "loadAd" }, StartAppWrapper.calls);
+	}
+
+	[Theory]
+	[InlineData ("AdmobInter", "AdMob")]
+	[InlineData ("Unity", "Unity")]
+	[InlineData ("Heyzap", "Heyzap")]
+	[InlineData ("StartApp", "StartApp")]
+	[InlineData ("Applovin", "AppLovin")]
+	public void EachAdPanelButtonAloneShowsOnlyItsOwnAd (string button, string shown)
+	{
+		// Pressed first and alone, a button must not rely on an earlier press nor show another
+		// network's ad.
+		AdsScript ads = PlayAdPanel ();
+		PressButton (ads, button);
+		Assert.Equal (shown, Game.Shown ());
 	}
 }
